The XML layout of the access-control configuration is spelled out twice in ConfiguredAccessControl: once where stored bytes are parsed and once where GetBytes writes them. Every element name is a separate string literal on each side, and the rules for one access control object are buried in a nested loop and a nested expression. A slip on one side could quietly drop data, because most elements are optional when read. Rework the class so each element name is stated once and reading and writing an object sit together. Stored output, accepted input, errors and the public surface must stay exactly as they are.

The class knows the same XML format in two places. The internal constructor looks up DomainId, IsEnabled, AccessControlObjects, AccessControlObject, Id and IsSystemAdmin through XName.Get with a literal each time, and GetBytes repeats all six literals when it builds the output. Nothing ties the two sets together except that somebody typed them the same way.

That matters because the reader is forgiving by design. If DomainId is not found, the value simply stays string.Empty. If AccessControlObjects is not found, the list stays empty. If IsSystemAdmin is not found, the flag stays false. Suppose a later change renames or mistypes one of those names on the writing side only: the next read gives a plausible but wrong object and no error at all. Only IsEnabled and Id would complain, through the corrupt-configuration exceptions. The literals agree today, so this is a hazard and not a live bug, but it is a cheap one to remove.

The second awkwardness is structure. Reading one access control object takes up most of a loop inside an if inside the constructor, with a mutable isSystemAdmin flag set in a further if. Writing one object is the innermost part of a deeply nested expression in GetBytes. The rule that links them, that IsSystemAdmin is an empty marker element whose presence is all that counts, is explained in a comment at the reading end that has to point at the other end.

I want two things, then: one declaration per element name, and the two directions for a single object next to each other. For the names I use private static readonly XName fields. XName.Get with a plain literal gives a name without a namespace, and a field initialised by that same call holds the same name, so lookups and output are unaffected.

I split the fields by owner. DomainId, IsEnabled and AccessControlObjects belong to the configuration itself, so they go at the top of the outer class. The entry's own name, Id and IsSystemAdmin belong to the nested AccessControlObject. The entry's name has to be internal, because the outer constructor uses it to pick out the child elements; the other two can stay private to the nested class.

Plain string constants would also remove the duplication, but each use would still need a conversion to XName, explicit or implicit, and the file already thinks in XName. Serialising through attributes would be a much bigger step: it would put the marker element and the optional elements in the hands of another mechanism, with a real risk of changing the stored bytes. Staying with LINQ to XML keeps every rule visible and the output predictable.

For the objects, the nested class gains an internal FromElement and an internal ToElement. FromElement looks up Id, throws the same "missing user id" corruption error when it is absent, and passes the presence of IsSystemAdmin straight into the existing constructor. ToElement writes Id and then the empty IsSystemAdmin element for administrators, or null otherwise, which LINQ to XML skips. Both are internal, so nothing is added to the public surface, and the comment about presence now sits a few lines from the code that writes the marker.

The present code guards against idElement.Value being null and against domainIdElement.Value being null. XElement.Value returns an empty string for an element with no content, never null, so those branches do nothing. For Id I read Value directly. For DomainId one expression with a fallback to string.Empty covers the missing element, and it tolerates a null root in the same way as the element?. access does now. An empty Id element still gives an id of "", just as before.

The order of work has to hold, because it decides which error a doubly broken document produces. DomainId is read first and cannot fail, then IsEnabled, then the objects. I keep that order. The projection over the entries is lazy, but ToList runs it inside the constructor, so a missing Id still throws there and for the first offending entry. The explicit bool conversion stays as well, so unparsable text in IsEnabled keeps throwing FormatException. Turning that into a corruption error may be worth discussing, but it is a change in behaviour and does not belong here.

An example for reading: a document with IsEnabled true, no DomainId, and two entries, Id "operator" with an empty IsSystemAdmin and Id "viewer" without one. The present lines leave DomainId at "", set IsEnabled through the local called doc, and add ("operator", true) and ("viewer", false) to the list. With the new lines the fallback supplies "", IsEnabled takes the converted value directly, and FromElement returns the same two pairs in the same document order.

An example for writing: DomainId of two spaces, IsEnabled false and an empty list. Today the first and third arguments are null and only an IsEnabled element with the text false is passed along. The two conditions are untouched, so the same arguments reach VersionedXmlFile.CreateAsBytes. With "operator" as an administrator in the list, both versions produce an AccessControlObject element that holds Id first and then an empty IsSystemAdmin.

When the list element is absent, the present code skips the loop and wraps an empty list. I fall back to Enumerable.Empty for the elements and let the same projection run, so the result is again an empty read-only list and never null. The element type needs no new import, since the generic collections, Linq and Xml.Linq namespaces are already used throughout these lines.

Callers should see nothing. GetAccessControl builds its Configuration with a delegate that calls the constructor taking bytes, and that signature and its results do not change. The public constructor of ConfiguredAccessControl and that of AccessControlObject also keep their parameters. A few comments do need attention: the one on GetBytes credits it with the IsSystemAdmin decision, which moves into ToElement, and the header should say that the names are shared.

A test should pin the format and not just the round trip, because a round trip would still pass if a shared name were changed by mistake. That is the one new risk of sharing: both sides now move together, away from files already stored. So I would compare the elements written for a mixed list against literal expected XML, read a literal document back, and cover a missing DomainId, a missing list, a missing IsEnabled and an entry without Id, the last two expecting the corruption errors they give now.

@@ -3,7 +3,8 @@
  * system-administrator flag. The public constructor enforces unique ids and, when the
  * configuration is enabled, at least one administrator. The internal constructor parses the
  * configuration from versioned XML bytes. GetBytes writes the same XML elements back, leaving out
- * empty optional ones.
+ * empty optional ones. Each element name is declared once and shared by reading and writing, and
+ * each access control object reads and writes its own element.
  */
 using Garvaren.Automation1.DotNet;
 using Garvaren.Automation1.Communication;
@@ -16,6 +17,13 @@
 {
     public sealed class ConfiguredAccessControl : ConfigurationItem
     {
+        // Element names of the stored format. Most elements are optional when read, so a name that
+        // differed between reading and writing would lose data without any error. Files that are
+        // already stored rely on these names.
+        private static readonly XName DomainIdElementName = XName.Get("DomainId");
+        private static readonly XName IsEnabledElementName = XName.Get("IsEnabled");
+        private static readonly XName AccessControlObjectsElementName = XName.Get("AccessControlObjects");
+
         public ConfiguredAccessControl(bool isEnabled, string domainId, IEnumerable<AccessControlObject> accessControlObjects)
         {
             if (accessControlObjects == null)
@@ -69,47 +77,25 @@
 
             // DomainId is optional in the XML and defaults to an empty string. GetBytes omits a
             // blank DomainId, so a whitespace-only id becomes empty after a round trip.
-            DomainId = string.Empty;
-            XElement domainIdElement = element?.Element(XName.Get("DomainId"));
-            if (domainIdElement != null && domainIdElement.Value != null)
-            {
-                DomainId = domainIdElement.Value;
-            }
+            DomainId = element?.Element(DomainIdElementName)?.Value ?? string.Empty;
 
-            XElement enabledElement = element?.Element(XName.Get("IsEnabled"));
+            XElement enabledElement = element?.Element(IsEnabledElementName);
             if (enabledElement == null)
             {
                 throw ExceptionResolver.InternalErrorException_VersionedConfiguration_AccessControlCorrupt("missing enabled element");
             }
             // The explicit XElement-to-bool conversion parses XML boolean text and throws a
             // FormatException on any other text.
-            bool doc = (bool)enabledElement;
-            IsEnabled = doc;
-            List<AccessControlObject> accessControlObjectList = new List<AccessControlObject>();
+            IsEnabled = (bool)enabledElement;
 
-            var accessControlObjectsElement = element?.Element(XName.Get("AccessControlObjects"));
-            if (accessControlObjectsElement != null)
-            {
-                foreach (var accessControlObjectElement in accessControlObjectsElement.Elements(XName.Get("AccessControlObject")))
-                {
-                    XElement idElement = accessControlObjectElement.Element(XName.Get("Id")) ?? throw ExceptionResolver.InternalErrorException_VersionedConfiguration_AccessControlCorrupt("missing user id");
-                    string id = (idElement.Value == null ? string.Empty : (string)idElement);
-
-                    bool isSystemAdmin = false;
-
-                    var systemAdminElement = accessControlObjectElement.Element(XName.Get("IsSystemAdmin"));
-                    // Only the presence of IsSystemAdmin matters; its content is ignored, which
-                    // matches GetBytes writing it as an empty element.
-                    if (systemAdminElement != null)
-                    {
-                        isSystemAdmin = true;
-                    }
-
-                    accessControlObjectList.Add(new AccessControlObject(id, isSystemAdmin));
-                }
-            }
-
-            AccessControlObjects = accessControlObjectList.AsReadOnly();
+            // A missing list is read as an empty one, which matches GetBytes leaving out an empty
+            // list.
+            IEnumerable<XElement> accessControlObjectElements =
+                element?.Element(AccessControlObjectsElementName)?.Elements(AccessControlObject.ElementName) ?? Enumerable.Empty<XElement>();
+            AccessControlObjects = accessControlObjectElements
+                .Select(accessControlObjectElement => AccessControlObject.FromElement(accessControlObjectElement))
+                .ToList()
+                .AsReadOnly();
         }
 
         public bool IsEnabled { get; }
@@ -119,6 +105,10 @@
 
         public sealed class AccessControlObject
         {
+            internal static readonly XName ElementName = XName.Get("AccessControlObject");
+            private static readonly XName IdElementName = XName.Get("Id");
+            private static readonly XName IsSystemAdminElementName = XName.Get("IsSystemAdmin");
+
             public AccessControlObject(string id, bool isSystemAdmin)
             {
                 if (id == null)
@@ -132,22 +122,46 @@
 
             public string Id { get; }
             public bool IsSystemAdmin { get; }
+
+            /// <summary>
+            /// Reads one object from its stored element. A missing Id element throws a
+            /// corrupt-configuration error.
+            /// </summary>
+            internal static AccessControlObject FromElement(XElement element)
+            {
+                XElement idElement = element.Element(IdElementName) ?? throw ExceptionResolver.InternalErrorException_VersionedConfiguration_AccessControlCorrupt("missing user id");
+
+                // Only the presence of IsSystemAdmin matters; its content is ignored, which
+                // matches ToElement writing it as an empty element.
+                bool isSystemAdmin = element.Element(IsSystemAdminElementName) != null;
+
+                return new AccessControlObject(idElement.Value, isSystemAdmin);
+            }
+
+            /// <summary>
+            /// Builds the stored element that FromElement reads. IsSystemAdmin is written only for
+            /// administrators.
+            /// </summary>
+            internal XElement ToElement()
+            {
+                return new XElement(ElementName,
+                    new XElement(IdElementName, Id),
+                    !IsSystemAdmin ? null : new XElement(IsSystemAdminElementName));
+            }
         }
 
         /// <summary>
-        /// LINQ to XML skips null content, so DomainId is written only if non-blank, the object
-        /// list only if it is non-empty, and IsSystemAdmin only for administrators. IsEnabled is
-        /// always written.
+        /// LINQ to XML skips null content, so DomainId is written only if non-blank and the object
+        /// list only if it is non-empty. IsEnabled is always written. Each object builds its own
+        /// element.
         /// </summary>
         internal override byte[] GetBytes()
         {
             return VersionedXmlFile.CreateAsBytes(Constants.SupportedAccessControlSchemaVersion, Constants.OldestCompatibleAccessControlFileVersion,
-                string.IsNullOrWhiteSpace(DomainId) ? null : new XElement(XName.Get("DomainId"), DomainId),
-                new XElement(XName.Get("IsEnabled"), IsEnabled),
-                !AccessControlObjects.Any() ? null : new XElement(XName.Get("AccessControlObjects"),
-                                    AccessControlObjects.Select(accessControlObject => new XElement(XName.Get("AccessControlObject"),
-                                        new XElement(XName.Get("Id"), accessControlObject.Id),
-                                        !accessControlObject.IsSystemAdmin ? null : new XElement(XName.Get("IsSystemAdmin")))))
+                string.IsNullOrWhiteSpace(DomainId) ? null : new XElement(DomainIdElementName, DomainId),
+                new XElement(IsEnabledElementName, IsEnabled),
+                !AccessControlObjects.Any() ? null : new XElement(AccessControlObjectsElementName,
+                                    AccessControlObjects.Select(accessControlObject => accessControlObject.ToElement()))
                 );
         }
     }
